Reopening the microsite branding screen always labels the palette "custom", even when the stored colours are exactly one of the presets. The opposite also happens: after a preset is picked and one colour is then edited, the preset name stays selected although the colours no longer match it. The selected theme should describe the colours. On load it should name the matching preset, or custom if none matches, even if custom was chosen earlier without changing a colour. Saving an edited colour that departs from the preset should switch the selection to custom. The preset colours and what gets saved must stay as they are.

The label shown for the palette is SelectedTheme, and in the present lines nothing ties it to the colours. LoadSettings ends by assigning the literal "custom", whatever it has just read. So someone who picks a preset, leaves the screen and comes back is told the palette is a custom one. The colours are right and only the name is wrong, but the name is what the user chose, so it looks as if the choice was lost.

The same gap exists in the other direction. SaveColorRow persists a row and then, unless a theme is being applied in a batch, raises one full refresh. It never looks at SelectedTheme. Once a preset is selected, an edit to a single row leaves that preset's name in place over colours that no longer belong to it. The tab calls SaveColorRow, then NotifyColorPreview and LogColorChanged after a colour edit, so SaveColorRow is the natural point to correct the name.

One option is to store the theme name beside the colours. I reject it because it would need a new field on the saved record, which other readers may depend on, and a stored name could drift from the colours just as the in-memory one does now. The colours are already stored, and the name follows from them, so I derive it by comparison and the saved data keeps its shape.

To compare, I need the preset palettes available without applying them. Today they exist only as a switch in the middle of SelectTheme, whose result is written straight into the rows and saved. Copying the values into a second table would let the two lists disagree later. So the switch becomes the body of BuildThemePalette, which returns seven fresh entries in row order. SelectTheme applies what it returns, and the comparison reads the same source.

The order in which SelectTheme works must not move. It still fills every row first, then sets _batchingColorRows, saves each row in turn, clears the flag in finally and raises one refresh. The QR row still gets its own copy of the button background through CloneEntry, now made where the array is built, so rows 3 and 6 remain separate objects. A later edit to one therefore cannot leak into the other.

DetectTheme walks a short list of preset names and returns the first one whose palette matches every row, or "custom" when none does. The list has to be explicit because the default arm of the switch answers any unknown name with the purple-dream colours, so the switch cannot say which names are real. The cost is that a future preset must be added to the list as well as the switch, and the comment on the list says so.

What counts as a match needs care. PaintsAlike requires the same fill type and the same Color1. For a gradient it also requires the same Color2 and gradient type, and the angle when the gradient is linear. For other fills I ignore Color2, since it is only the spare second colour. The purple-dream countdown, for example, is solid and carries #7F56D9 as its Color2; a stored record that differs only there should still read as purple-dream.

Hex strings are compared without regard to case, because #3e1c96 and #3E1C96 are the same colour and the presets are written in upper case. I do not go further and normalise short forms or alpha suffixes. A colour stored in such a form falls back to "custom", which is what every load says today. The linear angle is compared with the entry's default, since no preset I can point to here sets one; whether it survives a round trip through storage unchanged still has to be checked.

Take a stored purple-dream palette: a background from #3E1C96 to #0C0A1D, main text #B692F6, secondary #F9A8D4, a button from #9E77ED to #6941C6, and the remaining rows at their preset values too. Under the present lines LoadSettings sets SelectedTheme to "custom". Under the new ones DetectTheme tries "purple-dream" first, finds all seven rows alike and returns that name. If the stored button instead starts at #FF0000, no preset matches and the result is "custom", as before.

Now take the edit case. With "purple-dream" selected, the button's first colour becomes #FF0000 and SaveColorRow(3) runs. Today the row is saved and SelectedTheme stays "purple-dream". With the new lines RowsMatchTheme finds row 3 different, SelectedTheme becomes "custom", and the refresh that was already there follows. Saving a row whose colours did not really change leaves the preset selected, because the rows still match.

I deliberately make the edit path go one way only. If the selection is already "custom", SaveColorRow leaves it alone, even when the edit happens to land on a preset's exact colours. Someone who has chosen to work in custom mode should not see the selector jump while adjusting a colour. Only loading turns a matching palette back into a preset name. That means a user who picks custom and changes nothing will see the preset name on the next load, which is honest about the colours and is part of what is asked.

The batch needs separate thought. While SelectTheme saves its rows, SaveColorRow must not judge the name, so the early return on _batchingColorRows sits before the check. At that point every row already holds the preset, so the check would pass anyway, but running it would rebuild the palette for each row to no purpose. The return also keeps the existing behaviour of one refresh at the end instead of one per row.

Sharing is the other risk. BuildThemePalette creates new entries on every call, so the palettes built for comparison are never attached to rows, and a colour editor changing a row in place cannot alter a preset. That is why I do not keep prebuilt palettes in a static field. The work is a few small objects on load and after an edit, which is negligible for a settings screen.

A test should load a record holding each preset's colours and expect that preset's name, then repeat one of them with lower-case hex and with a different Color2 on a solid row. It should change one gradient's Color2 and expect "custom". It should select a preset, alter a row, save it and expect "custom", and then check that a selection already on "custom" stays there when an edit restores preset colours. Last, it should confirm that selecting a preset still writes the same seven entries, with rows 3 and 6 equal but not the same object. Anything else that reads SelectedTheme will see the more precise name after a load, which is the intended visible change.

@@ -230,9 +230,9 @@
             _copyrightText = wl.CopyrightText ?? string.Empty;
             _companyInfo = wl.CompanyNameText ?? string.Empty;
         }
-        // The loaded palette is labelled custom; assigning the property does not re-save the rows
-        // the way SelectTheme would.
-        SelectedTheme = "custom";
+        // The loaded palette takes the name of the preset it matches, or custom; assigning the
+        // property does not re-save the rows the way SelectTheme would.
+        SelectedTheme = DetectTheme();
         LoadBackgroundPreview();
         LoadLogoPreview();
         OnPropertyChanged(string.Empty);
@@ -382,7 +382,13 @@
         });
 
         // During SelectTheme the caller raises one refresh after the loop.
-        if (!_batchingColorRows) OnPropertyChanged(string.Empty);
+        if (_batchingColorRows) return;
+
+        // An edit that departs from the selected preset makes the palette custom. A custom
+        // selection is left alone, so the selector never jumps to a preset while editing.
+        if (SelectedTheme != "custom" && !RowsMatchTheme(SelectedTheme))
+            SelectedTheme = "custom";
+        OnPropertyChanged(string.Empty);
     }
 
     /// <summary>
@@ -410,7 +416,17 @@
     #region Theme selection
 
     /// <summary>
-    /// Starts as purple-dream to match the initial rows; LoadSettings switches it to custom.
+    /// Names DetectTheme tries, in this order. A preset added to BuildThemePalette has to be listed
+    /// here too, or its stored colors load as custom.
+    /// </summary>
+    private static readonly string[] PresetThemes =
+    {
+        "purple-dream", "ocean-breeze", "sunset-glow", "dark-mode", "minimal-light",
+    };
+
+    /// <summary>
+    /// Starts as purple-dream to match the initial rows; LoadSettings sets it to the preset the
+    /// loaded rows match, or custom, and SaveColorRow to custom once an edit leaves the preset.
     /// </summary>
     private string _selectedTheme = "purple-dream";
     public string SelectedTheme
@@ -438,6 +454,54 @@
             return;
         }
 
+        var palette = BuildThemePalette(themeName);
+        for (int i = 0; i < ColorRows.Length; i++)
+            ColorRows[i].Entry = palette[i];
+
+        // Batching suppresses the seven full refreshes SaveColorRow would raise; finally clears
+        // the flag even if a save throws, so later single-row saves refresh again.
+        _batchingColorRows = true;
+        try
+        {
+            // Each row is its own read-modify-write, so one theme selection performs seven saves.
+            for (int i = 0; i < ColorRows.Length; i++)
+                SaveColorRow(i);
+        }
+        finally
+        {
+            _batchingColorRows = false;
+        }
+        OnPropertyChanged(string.Empty);
+    }
+
+    /// <summary>
+    /// Name of the preset whose palette the current rows show, or "custom" when none matches.
+    /// </summary>
+    private string DetectTheme()
+    {
+        foreach (var name in PresetThemes)
+        {
+            if (RowsMatchTheme(name)) return name;
+        }
+        return "custom";
+    }
+
+    private bool RowsMatchTheme(string themeName)
+    {
+        var palette = BuildThemePalette(themeName);
+        for (int i = 0; i < ColorRows.Length; i++)
+        {
+            if (!PaintsAlike(ColorRows[i].Entry, palette[i])) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the seven entries of a preset in ColorRows order. Every call returns new entries, so
+    /// rows that receive them can be edited without changing the preset.
+    /// </summary>
+    private static ColorSettingEntry[] BuildThemePalette(string themeName)
+    {
         // Theme palettes:
         //   purple-dream  → outer #3E1C96, center #0C0A1D, mainText #B692F6,
         //                  secondary #F9A8D4, btn #9E77ED→#6941C6
@@ -485,30 +549,9 @@
                 new ColorSettingEntry { Color1 = DefCountdown, Color2 = "#7F56D9", FillType = ColorFillType.Solid }),
         };
 
-        ColorRows[0].Entry = bg;
-        ColorRows[1].Entry = primary;
-        ColorRows[2].Entry = secondary;
-        ColorRows[3].Entry = btnBg;
-        ColorRows[4].Entry = btnText;
-        ColorRows[5].Entry = countdown;
         // The QR row takes the button-background colors through CloneEntry, so rows 3 and 6 start
         // equal but hold separate entries.
-        ColorRows[6].Entry = CloneEntry(btnBg);
-
-        // Batching suppresses the seven full refreshes SaveColorRow would raise; finally clears
-        // the flag even if a save throws, so later single-row saves refresh again.
-        _batchingColorRows = true;
-        try
-        {
-            // Each row is its own read-modify-write, so one theme selection performs seven saves.
-            for (int i = 0; i < ColorRows.Length; i++)
-                SaveColorRow(i);
-        }
-        finally
-        {
-            _batchingColorRows = false;
-        }
-        OnPropertyChanged(string.Empty);
+        return new[] { bg, primary, secondary, btnBg, btnText, countdown, CloneEntry(btnBg) };
     }
 
     #endregion
@@ -546,6 +589,23 @@
         LoadLogoPreview();
         LoadBackgroundPreview();
         OnPropertyChanged(string.Empty);
+    }
+
+    /// <summary>
+    /// True when both entries have the same fill type and Color1 and, for a gradient, also the same
+    /// Color2, gradient type and linear angle. Hex strings are compared ignoring case.
+    /// </summary>
+    private static bool PaintsAlike(ColorSettingEntry a, ColorSettingEntry b)
+    {
+        if (a.FillType != b.FillType
+            || !string.Equals(a.Color1, b.Color1, StringComparison.OrdinalIgnoreCase))
+            return false;
+        // Outside a gradient Color2 is only a spare value, so it does not decide the match.
+        if (a.FillType != ColorFillType.Gradient) return true;
+        return string.Equals(a.Color2, b.Color2, StringComparison.OrdinalIgnoreCase)
+            && a.GradientType == b.GradientType
+            && (a.GradientType != ColorGradientType.Linear
+                || a.LineerGradientAngle == b.LineerGradientAngle);
     }
 
     /// <summary>
